The function block interface text can be requested with annotations, but the request has no effect: the output is the same either way. A declaration such as "stData : ST_Data;" does not tell whether ST_Data is a derived type, a struct or an enum, though the connection point knows. When annotations are requested, each declaration with a named type should end in a Structured Text comment giving that kind, and the comment should also say so when the type name is missing. Declarations with elementary types stay bare. Without annotations the text must stay exactly as it is.

GetFunctionBlockInterfaceFromConnections accepts includingAnnotations, yet the loop that builds each declaration calls CreateAssignmentString(cp, false). The caller's choice is dropped right there. Passing it through would not be enough, because CreateAssignmentString has a parameter of the same name and never reads it: it picks a data type string and returns the name, a colon, the type and a semicolon. So the option is offered twice and honoured nowhere, and both places need attention.

Before wiring it up I have to settle what an annotation is. The useful answer is whatever the declaration loses from the connection point. For an elementary type nothing is lost, since the DataType string is the type in the text. For derived, struct and enum the DataType is replaced by DataTypeNameDerived, and which of the three it was disappears. Someone reading ST_Data may guess from a naming prefix, but the text itself does not say. That kind is already in the DTO and already examined by this code, so I need no new data and no assumption about other members the DTO may have.

There is a second thing worth saying in the same spot. If one of those three kinds arrives with no DataTypeNameDerived, the present code emits a declaration with nothing between the colon and the semicolon. I don't want to change that declaration or start throwing, because a caller that asks for plain text should get what it gets today. But an annotated text is meant to be read, so the comment is a good place to state that the type name is missing. I use IsNullOrWhiteSpace, since a name of blanks is just as useless in a declaration as none.

For the form I choose a block comment placed after the semicolon. It is ordinary Structured Text, so the annotated result stays valid wherever the plain one is, and the declaration in front of it is character for character the same. Putting the kind into the type position, or on a line of its own above the declaration, would make the two variants harder to compare. The comment holds only the kind and a fixed phrase, never the point name or type name, so no input text can close the comment early.

The test for the three named kinds is now needed twice, once to choose the type string and once to decide whether there is anything to annotate. I move it into IsNamedDataType so the two decisions cannot drift apart, and put the comment wording into CreateAnnotation. An alternative would be to annotate every declaration, elementary ones included, but "bStart : BOOL; (* BOOL *)" only repeats what is already there, so those lines stay bare even when annotations are on.

Take a point named stData with DataType struct and DataTypeNameDerived ST_Data. Today it gives "stData : ST_Data;" whether includingAnnotations is true or false. Afterwards false still gives exactly that, and true gives "stData : ST_Data; (* struct *)". If the derived name is null, today's result is "stData : ;" for both values; afterwards false keeps it and true gives "stData : ; (* struct, type name missing *)". A point bStart of type BOOL gives "bStart : BOOL;" in all cases.

On the caller side, the signature and its default of false do not change, so existing calls keep compiling. The code that builds the POU passes false explicitly and therefore gets the same text as before, which matters because that text is stored as add-data. The template converter also calls this method, and what it passes for the option still has to be checked. If it passes true, it starts to receive comments, which is what the option promises, but anything that compares or parses its text should probably be looked at.

The comments need a little care as well. The file header describes the output and should mention the optional trailing comment, and the public method deserves a short explanation of what the option does, since its name alone does not say what counts as an annotation. The remark in CreateAssignmentString about how types are emitted remains correct, because the type part of the declaration is untouched.

A test should pin down both sides of the option. With false, a mixed list of elementary, derived, struct and enum points must yield no comment at all. With true, each of the three named kinds must show its own word, a BOOL point must stay bare, and a struct with a null or blank type name must carry the missing-name phrase. It is also worth asserting that leaving the argument out behaves like false, because that default is what protects callers who never asked for annotations.

@@ -3,6 +3,8 @@
  * output is a FUNCTION_BLOCK header followed by VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT and VAR sections
  * in that fixed order. Points are routed to sections only by their Type. FunctionTemplateToFbPou
  * stores the result as the "InterfaceAsPlainText" add-data of a POU.
+ * On request, a declaration with a derived, struct or enum type ends in a comment that names this
+ * kind, which the plain declaration does not show.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Types;
@@ -13,6 +15,10 @@
 {
     internal static class FunctionParseHelper
     {
+        // With includingAnnotations, every declaration whose type is given by name gets a trailing
+        // comment with the kind of that type, for example "stData : ST_Data; (* struct *)". The
+        // comment also reports a missing type name. Elementary types speak for themselves and get
+        // no comment. Without includingAnnotations, the text holds declarations only.
         public static string GetFunctionBlockInterfaceFromConnections(string functionBlockName, List<FunctionConnectionPointDefinitionDto> connections, bool includingAnnotations = false)
         {
             var content = new StringBuilder();
@@ -28,7 +34,7 @@
             // section. Within each section, the input order of the points is kept.
             foreach (var cp in connections)
             {
-                var assignment = CreateAssignmentString(cp, false);
+                var assignment = CreateAssignmentString(cp, includingAnnotations);
                 if (cp.Type.Equals(WellKnownFunctionConnectionPointTypeId.In))
                 {
                     inVariables.Add(assignment);
@@ -61,10 +67,38 @@
         {
             // Emits the DTO DataType as its string form, for example "bStart : BOOL;". A derived,
             // struct or enum point names its type, for example "stData : ST_Data;".
-            var dataType = definition.DataType is FunctionConnectionDataTypes.derived or FunctionConnectionDataTypes.@struct or FunctionConnectionDataTypes.@enum
+            var dataType = IsNamedDataType(definition)
                 ? definition.DataTypeNameDerived
                 : definition.DataType.ToString();
-            return $"{definition.Name} : {dataType};";
+            var assignment = $"{definition.Name} : {dataType};";
+
+            if (!includingAnnotations || !IsNamedDataType(definition))
+            {
+                return assignment;
+            }
+
+            // The comment follows the semicolon, so the declaration itself is the same with and
+            // without annotations.
+            return $"{assignment} (* {CreateAnnotation(definition)} *)";
+        }
+
+        private static bool IsNamedDataType(FunctionConnectionPointDefinitionDto definition)
+        {
+            return definition.DataType is FunctionConnectionDataTypes.derived
+                or FunctionConnectionDataTypes.@struct
+                or FunctionConnectionDataTypes.@enum;
+        }
+
+        private static string CreateAnnotation(FunctionConnectionPointDefinitionDto definition)
+        {
+            // Holds only the kind and fixed words. Names from the DTO stay out, so that no input
+            // can end the surrounding comment early.
+            var kind = definition.DataType.ToString();
+
+            // Without a type name the declaration has nothing between colon and semicolon.
+            return string.IsNullOrWhiteSpace(definition.DataTypeNameDerived)
+                ? $"{kind}, type name missing"
+                : $"{kind}";
         }
 
         private static string CreateVariableAssignmentBlock(List<string> assignments, string varDeclaration)
